A weapon enhance card whose chain is already at maximum level still behaves partly like one that can be bought. Its price area keeps the purchasable tint, and a purchase attempt is still measured against the wallet, so it can be reported as successful although nothing is left to buy. Buying the final level also leaves the card pointing past the end of its chain. A finished card should gray out its price area, always refuse a purchase with the usual failed animation and without reddening the max-level text, and stay on its last owned level. Other cards should look and behave as before.

The card already knows about one special level. Loading a chain compares Level with 5 and picks the owned last level instead of a next one, and RefreshCurrencyPrice compares Level with 5 again to show max-level text without an icon. Those two places treat a finished chain as a state of its own. The purchase attempt, the reload after a purchase and the price background do not, and that is the gap I want to close.

The purchase attempt matters most. Past the affinity lock check, TryDecision only asks whether Currency exists and then hands Currency.Name and Currency.Value to TryUse. Nothing there considers the level. On a finished chain the price in Currency is no offer at all, just whatever was stored last, so the answer depends on how much the player happens to hold.

Take a chain at level 5 with a stored price of 20. A wallet of 50 presumably makes TryUse return true, so the caller is told that the purchase may go ahead although there is no sixth level. With a wallet of 10 the result is false, and the price text, which at that moment is the max-level text, turns red as if the player were short of money. With the new condition both wallets give the same result: the TryUse block is skipped, the Failed trigger plays and the method returns false.

I express that by extending the existing condition to Currency != null && !IsMaxLevel. A separate early return would need its own copy of the Failed trigger, while falling through reaches the same ending that a card without Currency already gets. The comment inside the block says which cards always fail, so it has to mention finished chains as well. The affinity lock is still handled ahead of this, so a locked card's refusal is the same as today.

The second gap is in Decision. After AddEnhance has raised Level, it loads m_firstEnhanceTID + Level unconditionally. With a first TID of 100 and a card at level 4, the purchase records 104, Level becomes 5, and the card then loads 105. That TID is outside the chain: it is either missing or belongs to something else. Loading the same chain afresh at level 5 gives 104, so the same card ends up in two different states depending on whether the player has just bought the level or reopened the dialog.

The loading code already contains the right choice, so I give that choice a method of its own, LoadNextEnhanceData, and let both LoadFirstEnhanceData and Decision call it. For the example above, Decision then ends on 104. A purchase in the middle of a chain is unaffected: from level 2 it records 102, Level becomes 3 and 103 is loaded, exactly as the present comment describes. Adding a second minus-one case in Decision would also work, but it would leave two copies of one rule to drift apart.

The third gap is visual. Lock paints PriceBackground gray and Unlock paints it with the fixed 734B00 tint, whatever the level is. A finished card that gets unlocked therefore carries the same tint as one with a real price. I move the choice into RefreshPriceBackground, which uses gray when the card is affinity locked or finished and the regular tint otherwise. Lock and Unlock both call it after they have set m_isLocked, so an unlocked card that still has levels to buy receives 734B00 as it does now.

Lock and Unlock are not enough on their own, because a card can also become finished through a purchase, and some dialogs may never call either of them. RefreshCurrencyPrice is where the max-level text appears, so the background should follow there. I do not want it to repaint every card, though: a prefab may have a background color of its own, and applying 734B00 on each refresh would silently override it. It therefore repaints only when the chain is finished or when the background is currently dimmed.

That second condition is the reason for the m_isPriceDimmed flag. If a card object shows a finished chain and is later loaded with one at level 2, the level alone no longer explains why the background is gray, and it would stay gray beside a valid price. With the flag set, the next refresh restores the regular tint and clears the flag. A card that is dimmed because it is locked also passes through this path, but RefreshPriceBackground sees m_isLocked and keeps it gray.

For the finished test I use the cached Level, through a small private IsMaxLevel property backed by a MaxLevel constant of 5. It is the same value that decides the max-level text, so the card refuses a purchase as finished exactly when it displays that text. Asking the saved enhance data again inside TryDecision is possible, but it could disagree with what the player sees. The property stays private, since the only state the dialogs I know of ask a card for is IsLocked, and IsLocked keeps its meaning of no data loaded.

RefreshPriceBackground skips a missing PriceBackground. RefreshCurrencyPrice already tolerates a missing Currency, and a finished chain should not start throwing on a prefab without that image. The side effect is that Lock and Unlock no longer fail on that one reference either, which seems harmless. What I still have to check is how the dialogs react to a false result for a finished card; they probably treat it like any other refused purchase.

Tests should pin the boundary. At level 5 with plenty of currency, TryDecision returns false, the wallet is unchanged and the price text is not red. Buying from level 4 leaves the card on the last TID of the chain with a gray price background, and calling Unlock afterwards keeps it gray. Loading a level 2 chain into the same card and initializing it brings the tint back. An unfinished card that the player cannot afford must still turn its price red, which an existing test probably covers, as it expects Color.red on the currency text.

@@ -52,6 +52,10 @@
         private int m_descriptionShowCount = 0;
         private bool m_isLocked = false;
         /// <summary>
+        /// True while RefreshPriceBackground has the price background grayed out.
+        /// </summary>
+        private bool m_isPriceDimmed = false;
+        /// <summary>
         /// Set by the custom-price overload; from then on the parameterless SetCurrencyPrice does
         /// nothing.
         /// </summary>
@@ -63,6 +67,16 @@
         public const string WeaponEnhanceIconFrameTextureNameFormat = "core_icon_frame_{0}";
         public const string WeaponEnhanceIconTextureNameFormat = "icon_{0}_{1}";
         public const string SelectedBackgroundTextureNameFormat = "core_info_select_{0}";
+
+        private const int MaxLevel = 5;
+
+        /// <summary>
+        /// True when every level of the chain is owned, so the card has nothing left to sell.
+        /// </summary>
+        private bool IsMaxLevel
+        {
+            get { return Level == MaxLevel; }
+        }
 
         public bool IsLocked
         {
@@ -104,9 +118,17 @@
             m_firstEnhanceTID = WeaponEx.GetFirstEnhanceTID(enhanceName);
             m_firstEnhanceData = JsonDataManager.FindWeaponEnhanceDataClone(m_firstEnhanceTID);
             Level = GameApp.data.enhance.GetLevel(m_firstEnhanceTID);
+            LoadNextEnhanceData();
+        }
+
+        /// <summary>
+        /// Loads the next level to buy, or the owned last level when the chain is finished.
+        /// </summary>
+        private void LoadNextEnhanceData()
+        {
             // Example with first TID 100: Level 2 gives current TID 102 (the third level, next to
             // buy), and Level 5 gives 104, the owned last level.
-            if (Level == 5)
+            if (IsMaxLevel)
             {
                 LoadCurrentEnhanceData(m_firstEnhanceTID + Level - 1);
             }
@@ -254,13 +276,42 @@
             m_useCustomCurrency = true;
         }
 
+        /// <summary>
+        /// Grays the price background while the card is affinity locked or its chain is finished,
+        /// and gives it the regular tint otherwise.
+        /// </summary>
+        private void RefreshPriceBackground()
+        {
+            m_isPriceDimmed = m_isLocked || IsMaxLevel;
+            if (PriceBackground == null)
+            {
+                return;
+            }
+
+            if (m_isPriceDimmed)
+            {
+                PriceBackground.SetColor(Color.gray);
+            }
+            else
+            {
+                PriceBackground.SetColor("734B00".HexToColor());
+            }
+        }
+
         public void RefreshCurrencyPrice()
         {
+            // Other cards keep the background color they have; only a finished chain, or a
+            // background that is still dimmed, is repainted here.
+            if (IsMaxLevel || m_isPriceDimmed)
+            {
+                RefreshPriceBackground();
+            }
+
             if (Currency != null)
             {
                 // Level 5 shows max-level text without an icon. Missing data shows an empty,
                 // icon-less price.
-                if (Level == 5)
+                if (IsMaxLevel)
                 {
                     Currency.DeactivateIcon();
                     Currency.SetMaxLevelText();
@@ -320,10 +371,11 @@
                 return false;
             }
 
-            if (Currency != null)
+            if (Currency != null && !IsMaxLevel)
             {
                 // True from TryUse reports success. Otherwise the price turns red and the Failed
-                // trigger plays; a card without Currency always fails.
+                // trigger plays; a card without Currency or with a finished chain always fails,
+                // without any currency check.
                 if (GameApp.data.currency.TryUse(Currency.Name, Currency.Value))
                 {
                     return true;
@@ -348,9 +400,9 @@
             GameApp.data.currency.Use(Currency.Name, Currency.Value);
             AddEnhance();
             // AddEnhance has already incremented Level, so this loads the next TID. Example: Level
-            // 2 adds TID 102, becomes 3, and loads 103. When Level reaches 5, RefreshCurrencyPrice
-            // switches to the max-level display.
-            LoadCurrentEnhanceData(m_firstEnhanceTID + Level);
+            // 2 adds TID 102, becomes 3, and loads 103. When Level reaches 5, the card stays on
+            // 104 and RefreshCurrencyPrice switches to the max-level display.
+            LoadNextEnhanceData();
             SelectedIcons();
             RefreshIcons();
             SelectDescription();
@@ -389,7 +441,7 @@
                     InlineImages[i].SetSprite(gradeImage);
                 }
             }
-            PriceBackground.SetColor(Color.gray);
+            RefreshPriceBackground();
 
             for (int i = 0; i < EnhanceIcons.Length; i++)
             {
@@ -426,9 +478,9 @@
                     InlineImages[i].SetSprite(gradeImage);
                 }
             }
-            // Restores Active-grade art, the weapon's name color and a fixed hex price tint, and
-            // hides every lock overlay.
-            PriceBackground.SetColor("734B00".HexToColor());
+            // Restores Active-grade art and the weapon's name color, and hides every lock overlay.
+            // The regular price tint returns too, unless the chain is finished.
+            RefreshPriceBackground();
 
             for (int i = 0; i < EnhanceIcons.Length; i++)
             {
